When the player takes the card out of the magnetization device, its screen stays lit as if the card were still inside. It only goes dark the next time the device is enabled, so an empty device looks loaded. The screen should fade out as soon as the card is taken, and quickly putting a card in and taking it out again must always end with the screen matching what the device holds. Designers should also be able to set the fade-in and fade-out times per device in the inspector, with existing devices keeping today's one-second fade-in.

The screen image is meant to tell the player whether the device holds a card. On enable it is faded to alpha 1 when `hasCard` is true and set to alpha 0 when it is false, and releasing a tool on the device fades it to 1 as well. Taking the card out is the one transition that is missing. The click clears `hasCard` and goes on to choose the item from `isMagnetized`, but the screen is not told that anything has happened. The flag and the picture disagree until the next enable.

With concrete values: the device is fully lit, so the screen alpha is 1, and the player clicks it. Under the present lines `hasCard` becomes false and the alpha stays at 1 for as long as the panel stays open. With the fade-out in place and its default of one second, the alpha is about 0.5 after half a second and 0 after a full second, which is the same end state the enable path already picks for an empty device.

The natural place for the new step is right after the flag is cleared in `PointerClickDetailOperation`. At that point the early return for an empty device is already behind us, so a click with no card held never starts a fade and still falls through to the base behaviour. I could instead refresh the whole display by running the enable logic again, but that would also switch the card object off and force its alpha to 0 at the very moment the card is being sent to the backpack. That move probably animates the card's own transform, so I want to leave the card image alone on the click and touch only the screen.

Adding a fade-out creates a situation that hardly matters today: two opposite fades on the same image. If a card goes in and is taken out 0.4 seconds later, the screen is at roughly 0.4 and its fade-in is still running. Today it simply carries on to 1 and stays there. If I only started a second tween towards 0, both would write the alpha, and whichever ended last would decide the result. With equal times that happens to be the fade-out, but with a longer fade-in it would be the wrong one. So every screen fade goes through one small method, `FadeScreen`, which calls `DOKill` on the image before starting the new tween. In the example the alpha then runs from about 0.4 down to 0 over the second that follows.

The same method covers the reverse order, where a card is put back while the screen is still going dark, and the case where the device is disabled and enabled again in the middle of a fade. For an empty device the enable path keeps its duration of 0, so the screen is dark at once rather than visibly fading when the panel opens, and a leftover fade-out can no longer write over that. `DOKill` on the image stops the tweens that target that image, so the card's tweens are unaffected. I assume nothing else animates this screen image on purpose; that is worth a quick check, since such a tween would be stopped too.

The times are literals today. Since a fade-out needs a duration of its own, I make both adjustable: `cardInFadeTime` for the screen lighting up and an inserted card appearing, and `cardOutFadeTime` for the screen going dark. I keep the screen and the inserted card on one value because they start together now and both take one second, and letting them drift apart would look like a mistake. The card's zero-length fade on enable stays as it is.

Both fields default to `1f`, so devices already placed in scenes should pick up one second and light up exactly as they do now. The inspector range of 0 to 5 keeps negative durations out, and 0 is a legitimate choice for a screen that snaps off.

I leave `isMagnetized` alone. `CardMagnetizingUI` reads the same info under the same key and sets that flag to true, so whether it should be reset when a card leaves is a question about the puzzle's rules, not about the screen. The message data keeps its two keys and their meaning. The description at the top of the file does need to change, because it says what a click does and would otherwise omit the screen.

A play mode test should pin down the end states. Taking a card from a lit device ends at screen alpha 0 with `hasCard` false. Inserting and then clicking before the fade-in finishes also ends at 0, including when `cardInFadeTime` is longer than `cardOutFadeTime`. Taking a card and inserting one straight away ends at 1. Finally, clicking an empty device leaves the screen alpha where it was.

@@ -1,8 +1,9 @@
 /*
  * Tracks a device that holds a card, using two flags read from the "magnetizationDevice" message
  * data. On enable, the screen and card images are set to match hasCard. Releasing a tool on the
- * device puts a card in and fades both images in. Clicking while it holds a card clears the flag
- * and sends the card to the backpack as one of two items, chosen by isMagnetized.
+ * device puts a card in and fades both images in. Clicking while it holds a card clears the flag,
+ * fades the screen out and sends the card to the backpack as one of two items, chosen by
+ * isMagnetized. The fade times can be set per device in the inspector.
  */
 using LitJson;
 using DG.Tweening;
@@ -30,6 +31,15 @@
     public Image screenImage;
     public Image wordCard;
 
+    [Header("Fade times in seconds")]
+    [Tooltip("How long the screen takes to light up, and an inserted card to appear.")]
+    [Range(0f, 5f)]
+    public float cardInFadeTime = 1f;
+
+    [Tooltip("How long the screen takes to go dark once the card is taken out.")]
+    [Range(0f, 5f)]
+    public float cardOutFadeTime = 1f;
+
     private MagnetizationDeviceMidMsgInfo magnetizationDeviceMidMsgInfo;
 
     private void OnEnable()
@@ -37,13 +47,14 @@
         magnetizationDeviceMidMsgInfo = DataUtil.GetMidMsgInfo<MagnetizationDeviceMidMsgInfo>("magnetizationDevice");
         if (magnetizationDeviceMidMsgInfo.hasCard)
         {
-            screenImage.DOFade(1, 1).SetEase(Ease.Linear);
+            FadeScreen(true, cardInFadeTime);
             wordCard.gameObject.SetActiveFast(true);
             wordCard.DOFade(1, 0);
         }
         else
         {
-            screenImage.DOFade(0, 0).SetEase(Ease.Linear);
+            // An empty device opens dark, without a visible fade.
+            FadeScreen(false, 0);
             wordCard.gameObject.SetActiveFast(false);
             wordCard.DOFade(0, 0);
         }
@@ -57,8 +68,18 @@
         // have run first.
         magnetizationDeviceMidMsgInfo.hasCard = true;
         wordCard.gameObject.SetActiveFast(true);
-        wordCard.DOFade(1, 1).SetEase(Ease.Linear);
-        screenImage.DOFade(1, 1).SetEase(Ease.Linear);
+        wordCard.DOFade(1, cardInFadeTime).SetEase(Ease.Linear);
+        FadeScreen(true, cardInFadeTime);
+    }
+
+    /// <summary>
+    /// Fades the screen to fully lit or fully dark. A screen fade that is still running is stopped
+    /// first, so that the latest change of the card always decides how the screen ends up.
+    /// </summary>
+    private void FadeScreen(bool lit, float duration)
+    {
+        screenImage.DOKill();
+        screenImage.DOFade(lit ? 1 : 0, duration).SetEase(Ease.Linear);
     }
 
     public override void PointerClickDetailOperation()
@@ -70,6 +91,8 @@
             return;
         }
         magnetizationDeviceMidMsgInfo.hasCard = false;
+        // Only the screen is faded here; the card image is left to the move to the backpack.
+        FadeScreen(false, cardOutFadeTime);
         Debug.LogError(magnetizationDeviceMidMsgInfo.isMagnetized);
         if (magnetizationDeviceMidMsgInfo.isMagnetized)
         {
